Callers that need a few specific plans can look them up by id, but they only get the raw service types back, and any exception from the call goes straight to them. The only ways to get plans in our own MPlan model load every plan in the account. Please let callers fetch just the plans whose ids they pass, mapped exactly as a full load maps them, with failures reported through the returned header and a null list. This avoids pulling a whole account to refresh one plan. Existing full, asynchronous and raw lookups must behave as they do now.

The lookup by id already exists as GetCpcPlanByCpcPlanId. It assigns whatever getCpcPlanByCpcPlanId returns to a CpcPlanType array and then returns the response header. Nothing in it builds an MPlan, and its own comment says that proxy exceptions reach the caller. The two places that do hand out MPlan objects, GetAllPlan and the completion handler of the asynchronous load, both start from the full plan list. So a caller who wants one plan in the model either loads everything or works with the proxy type directly.

What is missing is the combination: selected ids in, MPlan list out, with the error convention of GetAllPlan. I add a public GetPlansByIds for that, taking the auth header, the ids and an out list. The remote operation is already in use here, so no new service call is needed, only a mapped route to it.

I do not want to change GetCpcPlanByCpcPlanId itself. The keyword quality code in the Windows client passes it a ref array of proxy types, and a test calls it the same way, so its signature has to stay. Its exceptions also have to keep propagating, because a caller may rely on catching them. The new method therefore calls it from inside a try block and turns an exception into MyResHeader.returnError with a null list, which is what GetAllPlan does on failure.

The mapping of a single plan is done by CpcPlanTypeToMPlan, and the loop around it is written out twice today, once in the handler and once in GetAllPlan. A third copy would make it easy for the by-id list to drift from the full list, and the request is precisely that both map alike. I move the loop into one private helper, CpcPlanTypesToMPlans, and let all three routes use it. Order is preserved, since the helper adds one MPlan per array element as it walks the array.

The delicate point is a null array, because the two existing routes treat it differently. GetAllPlan guards with a null check and leaves the list empty. The asynchronous handler has no guard, so its foreach throws and the catch raises the event with an error header and a null list. If the helper quietly turned null into an empty list, the handler would start reporting success with no plans. So the helper does not accept null and simply lets its own foreach throw. GetAllPlan keeps its guard, the handler keeps its error path, and the comment there now speaks of the conversion throwing rather than the foreach.

For the new method I follow the synchronous rule, since it is the closest relative: a null result gives an empty list and the header says whether the request failed. The header is read before the conversion, but it is returned unchanged even when it marks a failure, so callers should test IsFail just as they should after GetAllPlan. I do not skip the conversion on a failed header, because any plans that did come back may still be useful and the full load keeps them too.

Take ids 11 and 12, with the service returning two matching elements. Today GetCpcPlanByCpcPlanId gives a CpcPlanType array of length 2 and no MPlan at all. With GetPlansByIds the caller gets a list of two MPlan objects in the order of the returned array, plus the same header. If the proxy throws for those ids, the old lookup passes the exception on, while the new one returns an error header and sets the list to null.

Now take a full load whose result is null. GetAllPlan gives an empty list and the response header, before and after. The asynchronous handler, when the header is good and Result is null, raises its event with an error header and null, before and after. Only the line that throws moves, from the handler's loop to the helper's.

Some ids may not exist any more. How the service answers then still has to be checked; it probably either reports a failure or leaves the plan out. I do not compare the returned plans with the requested ids, and the method comment says so and tells callers to match by CpcPlanId and not by position. Null or empty id arrays go to the proxy as they are, the same as in the raw lookup, so the new method invents no rule of its own.

A test should add a plan, fetch it by its id through the new method, and check that exactly one MPlan comes back with that id and the same name and budget that GetAllPlan reports. A second case should make the proxy throw and expect IsFail, if returnError sets it as I assume, together with a null list. The existing asynchronous and full-load tests should pass untouched, and a null-result case for the handler would be worth adding if the proxy can be stubbed, as that is the behaviour most easily lost by sharing the loop.

@@ -5,7 +5,8 @@
  * synchronously or through getAllCpcPlanAsync, whose completion handler converts the results and
  * raises BeginGetALLPlanCompleted. That event must have a subscriber before the async call
  * completes. Most methods catch exceptions and return MyResHeader.returnError instead, but
- * GetCpcPlanByCpcPlanId lets them propagate.
+ * GetCpcPlanByCpcPlanId lets them propagate. GetPlansByIds makes the same lookup by id, but maps
+ * the result into MPlan and reports exceptions through the returned header.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,9 @@
                     return;
                 }
 
-                // If the async call failed, reading Result throws; a null result makes the foreach
-                // throw. Either way the catch reports an error with a null list.
-                CpcPlanType[] _aResult = e.Result;
-                foreach (CpcPlanType planType in _aResult)
-                {
-                    MPlan _aPlan = CpcPlanTypeToMPlan(planType);
-                    _aMyPlans.Add(_aPlan);
-                }
+                // If the async call failed, reading Result throws; a null result makes the
+                // conversion throw. Either way the catch reports an error with a null list.
+                _aMyPlans = CpcPlanTypesToMPlans(e.Result);
 
                 // An exception thrown by a subscriber here also lands in the catch, which raises
                 // the event a second time with an error header.
@@ -165,11 +161,7 @@
                 CpcPlanType[] _aResult = _aService.getAllCpcPlan();
                 if (_aResult != null)
                 {
-                    foreach (CpcPlanType planType in _aResult)
-                    {
-                        MPlan _aPlan = CpcPlanTypeToMPlan(planType);
-                        APIPlans.Add(_aPlan);
-                    }
+                    APIPlans = CpcPlanTypesToMPlans(_aResult);
                 }
 
                 return GetMyResHeader(_aService);
@@ -286,6 +278,20 @@
         }
 
         /// <summary>
+        /// Maps a whole result array in order, one MPlan per element. Null is not accepted: the
+        /// foreach throws, so each caller decides what a missing result means.
+        /// </summary>
+        private static List<MPlan> CpcPlanTypesToMPlans(CpcPlanType[] planTypes)
+        {
+            List<MPlan> _aMyPlans = new List<MPlan>();
+            foreach (CpcPlanType planType in planTypes)
+            {
+                _aMyPlans.Add(CpcPlanTypeToMPlan(planType));
+            }
+            return _aMyPlans;
+        }
+
+        /// <summary>
         /// Returns the raw proxy types with no mapping, unlike GetAllPlan.
         /// </summary>
         public MyResHeader GetALLPlans(MyAuthHeader authHeader, out CpcPlanType[] cpcplans)
@@ -389,6 +395,33 @@
             return GetMyResHeader(_aService);
         }
 
+        /// <summary>
+        /// Fetches only the given plans and maps them the way GetAllPlan does. A null result leaves
+        /// APIPlans empty, so callers should still test IsFail. On any exception APIPlans is null.
+        /// Nothing here checks that every id came back, so match plans by CpcPlanId and not by
+        /// their position in planIds.
+        /// </summary>
+        public MyResHeader GetPlansByIds(MyAuthHeader authHeader, long[] planIds, out List<MPlan> APIPlans)
+        {
+            try
+            {
+                APIPlans = new List<MPlan>();
+                CpcPlanType[] _aResult = null;
+                MyResHeader _aResHeader = GetCpcPlanByCpcPlanId(authHeader, planIds, ref _aResult);
+                if (_aResult != null)
+                {
+                    APIPlans = CpcPlanTypesToMPlans(_aResult);
+                }
+
+                return _aResHeader;
+            }
+            catch (Exception error)
+            {
+                APIPlans = null;
+                return MyResHeader.returnError(error);
+            }
+        }
+
 
     }
 }
